Adding an order is not safely repeatable, yet any exception during it is reported the same way, whether nothing was sent, no answer came back, or the order was already created and a result callback or the follow-up logout failed. A user can take that for a failed order and enter it twice. Exception reports should keep their current text and also state what is known about the order, and a logout failure should be recognisable as one. The logout after a token reset must also happen when a result callback throws; today it is skipped.

Creating an order is the one step here that must not be repeated by accident, so what matters about a failure is whether the order exists. The present code cannot tell the listener that. OnExecute, the request, OnExecuted and the logout all sit in one try block, and its single catch formats every exception as the block type, the module name and ex.Message, then passes that to OnException.

Take a response that is not an error, with a result listener that throws an exception whose message is "Disk full". By then the response's fields have been accepted as a success, so the order is created. The report still ends in "occurred exception Disk full", exactly as it would if OnExecute had thrown the same exception before anything was sent. Whoever reads it has every reason to try again, and the second attempt probably creates a second order.

The logout has two faults of its own. It stands after OnExecuted in the same try, so a throwing listener skips it even though the response said the token was reset, and the session carries on with credentials the server has replaced. And if the logout itself throws, OnException runs after OnExecuted has already reported a success, with wording that reads as if the order had failed.

I want to record how far the order has got and let the report say so. Four states are enough: not sent, handed to the request without a usable answer, answered with an error status, and created. The value has to live outside the inner try so the catch can read it. It moves to the awaiting state just before request.Execute, and to one of the last two only inside the branch that has looked at IsError. If the response or its status information were null, the resulting exception would therefore still be reported as having no usable answer, which is the honest reading.

The awaiting state needs careful wording. An exception from request.Execute may come from a connection that never opened or from a reply lost after the server stored the order, and this code cannot tell the two apart. So the text says the order may have been created. The error branch needs similar care: I would rather say the order was answered with an error status than that the server refused it, because the status may probably also stand for transport trouble turned into a code.

I considered swallowing exceptions from OnExecuted once the order is created, but that hides a real listener fault. Calling OnExecuted again from the catch is worse, since listeners that already ran would see the result twice. Another route is a new result value or extra keys in the fields, but that changes what listeners receive on ordinary paths. Extending the exception message leaves the result and the fields passed to OnExecuted as they are, and the existing sentence stays in front, so anything that looks at its beginning still matches. Code that compares the whole message would notice the suffix; I think that is unlikely, but it should be checked.

For the logout, a finally clause fits better than a statement placed after the catch. A listener broken enough to throw from OnExecuted may throw from OnException as well, and in that case only a finally still runs before the outer handler drops the exception. The token reset flag is read as soon as the response arrives, ahead of the callbacks, so the decision no longer depends on them. On the normal path the order of events holds: the result is reported first, then the logout runs. When a callback throws, OnException comes first and the logout follows.

The logout gets its own catch, so its failure is still reported through OnException but names the step that broke and adds the order's state. With a created order and a logout that throws "No session", the present text ends in "occurred exception No session". The new one ends in "occurred exception No session (logout after token reset failed, the order was created, do not submit it again)". This covers only exceptions that surface from the engine call itself; if the engine runs modules in the background, later failures probably take another path.

For the earlier example, the new report ends in "occurred exception Disk full (the order was created, do not submit it again)". If OnExecute throws "Disk full" instead, the suffix is "(the order was not sent)". The wrong-context case keeps its behaviour: it throws before the inner try and never reaches a callback. The opening comment should mention the order's state and the logout after a failing callback, and the comment in the catch should list the extra detail.

A test should pin down the suffix for a throw from OnExecute, from the request, and from OnExecuted after both an error status and a success. It should also check that a token reset leads to exactly one logout call when OnExecuted throws, that none happens without a reset, and that a failing logout after a success yields one OnExecuted followed by one OnException naming the logout.

@@ -2,8 +2,10 @@
  * Creates one order for a logged-on user and reports the outcome through the module callbacks.
  * Execute checks the context, calls OnExecute, sends a TradeAddRequest filled from the call
  * parameters and the session credentials, and passes either the error description and status code
- * or the response's fields to OnExecuted. If the response says the token was reset, the USER
- * LOGOUT module is run through the current engine after the result is reported.
+ * or the response's fields to OnExecuted. An exception is reported together with what is known
+ * about the order at that point, because submitting a created order again would duplicate it.
+ * If the response says the token was reset, the USER LOGOUT module is run through the current
+ * engine after the result is reported, even if a callback threw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     , AllowMultipleInstance = true)]
     public class TradeAddModule : BusinessModule
     {
+        // How far the order has got when something goes wrong.
+        private enum OrderStage { NotSent, AwaitingAnswer, ErrorStatus, Created }
+
         protected override void Execute(object context)
         {
             try
@@ -40,6 +45,9 @@
                     // context type.
                     throw new InvalidOperationException("Invalid Context");
                 }
+
+                OrderStage stage = OrderStage.NotSent;
+                bool tokenReset = false;
 
                 try
                 {
@@ -57,9 +65,12 @@
                     // precedence over any same-named parameters.
                     request.Token = runContext.CurrentContext.Token;
 
+                    stage = OrderStage.AwaitingAnswer;
                     TradeAddResponse response = request.Execute(runContext.CurrentConfig);
+                    tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
+                        stage = OrderStage.ErrorStatus;
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         fields.Add("statusinfo", response.StatusInformation.Description);
                         // On error only these two keys reach OnExecuted; the response's own fields
@@ -68,18 +79,23 @@
                     }
                     else
                     {
+                        stage = OrderStage.Created;
                         fields = response.Fields;
                     }
 
                     this.OnExecuted(runContext, result, fields);
-                    if (response.StatusInformation.TokenReset)
-                        runContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the request or the callbacks land here and are reported with
-                    // the block type, module name and message.
-                    this.OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), runContext);
+                    // the block type, module name, message and what is known about the order.
+                    this.ReportOrderException(ex, DescribeStage(stage), runContext);
+                }
+                finally
+                {
+                    // Must not depend on the callbacks: the old token is of no use any more.
+                    if (tokenReset)
+                        this.LogoutAfterTokenReset(stage, runContext);
                 }
 
             }
@@ -88,5 +104,38 @@
 
             }
         }
+
+        // A failing logout is reported as such, so that it does not read as a failed order.
+        private void LogoutAfterTokenReset(OrderStage stage, BusinessModuleExecuteContext runContext)
+        {
+            try
+            {
+                runContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+            }
+            catch (Exception ex)
+            {
+                this.ReportOrderException(ex, "logout after token reset failed, " + DescribeStage(stage), runContext);
+            }
+        }
+
+        private void ReportOrderException(Exception ex, string note, BusinessModuleExecuteContext runContext)
+        {
+            this.OnException(ex, string.Format("Block {0} Module {1} occurred exception {2} ({3})", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message, note), runContext);
+        }
+
+        private static string DescribeStage(OrderStage stage)
+        {
+            switch (stage)
+            {
+                case OrderStage.Created:
+                    return "the order was created, do not submit it again";
+                case OrderStage.ErrorStatus:
+                    return "the order was answered with an error status";
+                case OrderStage.AwaitingAnswer:
+                    return "no usable answer, the order may have been created";
+                default:
+                    return "the order was not sent";
+            }
+        }
     }
 }
